The step that settles a list of cancelled card receipts makes one deposit per cancellation account, date and branch, but it works out the members of each deposit twice. It groups the receipts, drops the members, and then searches the whole list again with a hand-written copy of the same three conditions. Anyone who changes what separates one deposit from another has to keep both in agreement, or receipts end up on the wrong deposit. State that rule once and make the step simpler to read. Deposits, their card lines, the settled receipts and their order must stay exactly as they are.

The list overload of GerarDepositoPorCancelamento groups the receipts by ContaContabilCancelamento, DataDoCancelamento and FilialId, then projects every group into a fresh ComprovanteDeCartaoSap. That object is not a real receipt. It only carries the three key values plus the cost centre fields of the group's first member. The projection throws the members away, so further down the method has to get them back with a Where over the full list that compares the same three fields.

So the grouping rule is written twice, in two forms: once as an anonymous key and once as a chain of comparisons. Today they agree. If someone adds a fourth field to the key and forgets the Where, two groups that differ only in that field both match the same receipts, and each receipt goes onto two deposits. The opposite slip, a condition added only to the Where, leaves receipts off their deposit. Nothing in the code ties the two together.

The grouping already holds the answer, since each group is the sequence of its own members. I take that sequence as comprovantesDoGrupo at the top of the loop and let its first receipt stand for the group under the existing name comprovanteDeCartaoGrupo. Account, date and branch are equal for every member by construction, and the projection already takes the cost centres from grupo.First(), so every value read through that name is the same as before. Keeping the name also means the lines that fill the deposit header need no rewording.

I considered keeping the projection and adding the member list to it, but that needs a new type or a tuple just to carry values the first receipt already has. Reading the header from the group's Key is another option, yet the cost centres are not in the key, so I would still need the first receipt beside it. One representative receipt covers both needs.

Two smaller pieces of the same assembly go with it. ContaContabilBanco is assigned the same value on two consecutive lines, and one assignment is enough. The loop that creates a DepositoCartaoSap per receipt and adds it to a list does nothing but map ids, so a Select with ToList says the same thing directly. The remark that these card lines carry only the receipt id, with no value or commission, still holds and stays beside the mapping.

Take receipts 11 and 12 with account A, day D and branch 1, and receipt 13 with account A, day D and branch 2. At present the first pass builds a stand-in with A, D and 1, scans all three receipts and finds 11 and 12, which give two card lines; the second pass scans all three again and finds 13. With the new lines the first group already is 11 and 12 and the second already is 13, so the same two deposits come out with the same card lines. If receipt 11 has HabilitarCentrosDeCustos true and 12 has it false, the flag is true in both versions, because both read it from 11.

Order and edge cases hold as well. GroupBy yields groups by first appearance and keeps members in source order, which is also the order the Where gives. An empty list has no groups, so First is never called on an empty sequence. A receipt that appears twice in the list still yields two card lines. The one theoretical difference is that the Where reads the three fields afresh on each pass, while the group is fixed at the start; that matters only if saving one group alters those fields on another group's receipts, which is improbable but worth checking in the save step.

The signature stays as it is, so the sales cancellation, payment cancellation and manual payment paths that call this overload are unaffected. A test should pass the three receipts above and pin two inserted deposits, with card line ids 11 and 12 on the first and 13 on the second, and each receipt's DocBaixa equal to the id returned for its own deposit. A second case should give the first two receipts different cost centres and check that those of 11 are used.

@@ -522,24 +522,19 @@
         /// </summary>
         private void GerarDepositoPorCancelamento(List<ComprovanteDeCartaoSap> comprovantesDeCartaoDoSap, List<ComprovanteDeCartao> comprovantesDeCartao, bool geraLog = false, Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao tipoDeConciliacao = Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.CriarTxt)
         {
-            foreach (var comprovanteDeCartaoGrupo in comprovantesDeCartaoDoSap.GroupBy(x => new
+            foreach (var grupoDeComprovantes in comprovantesDeCartaoDoSap.GroupBy(x => new
             {
                 x.ContaContabilCancelamento,
                 x.DataDoCancelamento,
                 x.FilialId
-            }).Select(grupo => new ComprovanteDeCartaoSap
-            {
-                DataDoCancelamento = grupo.Key.DataDoCancelamento,
-                ContaContabilCancelamento = grupo.Key.ContaContabilCancelamento,
-                FilialId = grupo.Key.FilialId,
-                HabilitarCentrosDeCustos = grupo.First().HabilitarCentrosDeCustos,
-                CentroDeCustos1 = grupo.First().CentroDeCustos1,
-                CentroDeCustos2 = grupo.First().CentroDeCustos2,
-                CentroDeCustos3 = grupo.First().CentroDeCustos3,
-                CentroDeCustos4 = grupo.First().CentroDeCustos4,
-                CentroDeCustos5 = grupo.First().CentroDeCustos5
             }))
             {
+                var comprovantesDoGrupo = grupoDeComprovantes.ToList();
+
+                // Account, date and branch are the same for every receipt of the group, so the
+                // first one stands for it; the cost centres are also taken from that receipt.
+                var comprovanteDeCartaoGrupo = comprovantesDoGrupo.First();
+
                 // Each group commits in its own transaction. If a later group fails, the deposits
                 // already committed stay, together with the DocBaixa values of their receipts.
                 using (var transacao = _controleDeTransacao.Crie())
@@ -552,7 +547,6 @@
                         deposito.FilialId = Convert.ToInt32(comprovanteDeCartaoGrupo.FilialId);
                     }
 
-                    deposito.ContaContabilBanco = comprovanteDeCartaoGrupo.ContaContabilCancelamento;
                     deposito.ContaContabilBanco = comprovanteDeCartaoGrupo.ContaContabilCancelamento;
                     deposito.Historico = "Cancelamento de Cartão de Credito";
                     deposito.Data = comprovanteDeCartaoGrupo.DataDoCancelamento;
@@ -566,29 +560,11 @@
                         deposito.CentroDeCustos5 = comprovanteDeCartaoGrupo.CentroDeCustos5;
                     }
 
-                    var depositosCartao = new List<DepositoCartaoSap>();
-
-                    // The group's receipts are found again by comparing the three key fields,
-                    // which yields the same members as the grouping.
-                    var comprovantesDoGrupo = comprovantesDeCartaoDoSap.Where(x =>
-                        x.ContaContabilCancelamento == comprovanteDeCartaoGrupo.ContaContabilCancelamento
-                        && x.DataDoCancelamento == comprovanteDeCartaoGrupo.DataDoCancelamento
-                        && x.FilialId == comprovanteDeCartaoGrupo.FilialId).ToList();
-
-                    foreach (var comprovanteDeCartaoSap in comprovantesDoGrupo)
-                    {
-
-                        // Each card line carries only the receipt id, with no value or commission,
-                        // unlike the one-receipt overload.
-                        var depositoCartao = new DepositoCartaoSap
-                        {
-                            ComprovanteId = comprovanteDeCartaoSap.Id
-                        };
-
-                        depositosCartao.Add(depositoCartao);
-                    }
-
-                    deposito.DepositoCartoes = depositosCartao;
+                    // Each card line carries only the receipt id, with no value or commission,
+                    // unlike the one-receipt overload.
+                    deposito.DepositoCartoes = comprovantesDoGrupo
+                        .Select(c => new DepositoCartaoSap { ComprovanteId = c.Id })
+                        .ToList();
 
                     var depositoId = _todosOsDepositoSap.Incluir(deposito);
 
